Creating a prefilled pay liability line works the same way for all six payroll category kinds. Today, though, the lookup, the two refusals for a missing category or one without an account, and the copying of the account are spelled out separately for each kind. Each creator also re-tests an account the lookup has already guaranteed. A change to the rule has to be made six times, and one missed copy would make the kinds disagree. We want that rule stated once for every kind, with the same lines, authorization, exception codes and message texts as now.

The six line creators, from GetNewDeductionLine to GetNewTaxLine, all do one job. They authorize, open a unit of work, load a payroll category, ask the repository for a prefilled line, write the category's account onto that line and return it. Only the category type, the line type and, for the superannuation kinds, an extra cardId argument differ. Behind them stand six private loaders, and those differ only in the repository they cast to and the words in their two exception messages.

The result is one business rule held in six copies: a liability line may only be built from a category that exists and has an account. Nothing in the present code ties the copies together. If the rule gains a condition, or the exception code changes, someone has to find and alter every loader, and the compiler says nothing if one is missed. The kinds would then quietly disagree about what a valid category is.

The creators also carry a second, weaker version of the rule. After the loader returns, each one tests AccountId.HasValue again before assigning. The loader has already thrown when the account is null, so that test is always true, and a comment in GetNewDeductionLine says as much. It is harmless now, but it misleads. If a loader ever stopped throwing, the creator would silently hand back a line on which it had set no account, instead of failing.

I want a single private routine, CreateLineForCategory, to own the sequence: open the unit of work, load, refuse a missing category, refuse one without an account, create the line, set the account, return. Each public creator then states only what is particular to its kind. Since the routine unwraps the account straight after the check, the redundant test has no reason to exist, and a line cannot leave the routine without the account having been passed to the setter.

The routine has to be generic over both the category and the line, and the question is how it reaches AccountId on each. A shared interface constraint would be the neatest way, but the present lines only ever read the account through the specific category types and write it through the specific line types. Whether a common base exposes both a readable and a settable account would still have to be checked. Passing a small reader and a small setter as delegates relies only on member access these methods already perform, so I take that route.

For the same reason I leave the repository lookup to the creator and keep its explicit cast. Calling GetRepository with an open type parameter inside the shared routine would be shorter, but that method probably carries its own generic constraints, and GetItemById is at present reached through the specific repository interfaces. A lambda that takes the unit of work and performs the same cast and call keeps the lookup identical. I also spell out both type arguments at each call, so the lambda results convert to the same interface types the local variables use today.

Authorize stays in every public method as its first statement. Moving it into the shared routine would save six lines, but it takes no arguments, so it may work out what is being authorized from the member that calls it. I would rather not depend on that being false. Keeping it where it is also preserves the present order: a refused caller fails before a unit of work is opened or a category is read.

Timing within the unit of work deserves the same care. Today the repository builds the line while the unit of work is still open, even though that call does not receive it. A tempting alternative is a helper that only returns the account ID and closes its unit of work before the line is made. That would be a subtle change if the repository leans on a shared connection, so the routine creates the line and sets the account inside the using block, and disposal happens on return or on an exception, as now.

The exception texts need attention because they are not uniform with the parameter names. The after-tax creator takes superannuationPayrollCategoryId, yet its missing-category message speaks of superannuationDeductionAfterTaxPayrollCategoryId, which is the loader's parameter name. Using nameof in the creator would therefore alter the text for all three superannuation kinds. I pass the two varying fragments as plain strings instead, one for the ID name and one for the wording of the kind, and the routine completes both sentences around them.

Take a deduction category with ID 41 whose account is 210. Under the present lines the loader returns the category, the repository builds a line, the HasValue test passes and line.AccountId becomes 210. Under the new lines the routine loads category 41, reads 210 into a nullable local, finds a value, builds the line and passes 210 to the setter. The returned line has the same account, and the repository has received the same payment events and the same category ID.

Now take an after-tax superannuation category ID of 99 that does not exist. At present the loader throws with AccountingOperationUnsuccessful and the message "The superannuationDeductionAfterTaxPayrollCategoryId does not exist". The routine throws the same code, and the fragment it receives completes to the same sentence. If the category exists but its account is null, both versions say "The superannuation deduction after tax payroll category has no account". In both cases the exception comes before the repository is asked for a line.

There are a few smaller edges. An account ID of 0 counts as present, because the check is HasValue and not a comparison with zero, and I keep it that way. The class constraint on the category type makes the null check an ordinary reference test. The line-creating delegate runs only after both checks pass, so PayLiabilityEventRepository is still fetched after the category lookup and not before it.

Public signatures do not move, so callers need no change. The employee payment event service uses this service to ask whether any liability event references a payment event, which has nothing to do with creating lines. Two comments do need rewording: the file header's account of the line creators, and the summary on GetNewDeductionLine, which should now point at the shared routine. The summaries that say a creator follows the same steps as another remain true, and more plainly so.

Tests should go through the public creators and cover all six kinds, since the remaining risk is a mismatched fragment or a lambda wired to the wrong repository. For each kind I would pin that a category with an account yields a line carrying that account, that a missing category throws with its exact message, and that a null account throws with its exact message without a line being requested. For the superannuation kinds a test should also confirm that cardId reaches the repository, and one test should confirm that a refused authorization prevents any category lookup.

@@ -5,8 +5,8 @@
  * either from the shared reversal sequence or from its pay-from account's ledger sequence. Insert
  * and delete hooks run after the base class work: they copy card names, may write a contact log,
  * and set the liability-paid flag on each employee payment line the event lists. Line creators
- * first load the payroll category, which throws if it is missing or has no account, then copy that
- * account onto the new line. No state is kept in fields; repositories and services come from the
+ * share one routine that loads the payroll category, throws if it is missing or has no account, and
+ * copies that account onto the new line. No state is kept in fields; repositories and services come from the
  * company file on each access.
  */
 using System;
@@ -403,29 +403,24 @@
         #region Creators
 
         /// <summary>
-        /// Each creator follows the same steps: authorize, open a short-lived unit of work, and
-        /// load the category, which throws if the category is missing or has no account. The
-        /// repository then prefills a line from the employee payment events, and the category's
-        /// account is written onto that line.
+        /// Each creator authorizes, then leaves the remaining steps to CreateLineForCategory and
+        /// only supplies what differs per kind: how the category is loaded, how the repository
+        /// prefills the line from the employee payment events, and the words that name the
+        /// category in the exception messages.
         /// </summary>
         public IPayLiabilityEventDeductionLine GetNewDeductionLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int deductionPayrollCategoryId)
         {
             // Authorization runs before any database access, so a caller that is refused fails
             // before the category is read.
             Authorize();
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork())
-            {
-                ISAPIDeductionPayrollCategory deductionPayrollCategory = GetDeductionPayrollCategory(uow, deductionPayrollCategoryId);
-
-                ISAPIPayLiabilityEventDeductionLine line = PayLiabilityEventRepository.GetNewDeductionLine(employeePaymentEvents, deductionPayrollCategoryId);
-
-                // This is always true here, because GetDeductionPayrollCategory already throws
-                // when AccountId is null; the check only guards the unwrap.
-                if (deductionPayrollCategory.AccountId.HasValue)
-                    line.AccountId = deductionPayrollCategory.AccountId.Value;
-
-                return line;
-            }
+            return CreateLineForCategory<ISAPIDeductionPayrollCategory, ISAPIPayLiabilityEventDeductionLine>(
+                uow => ((IDeductionPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIDeductionPayrollCategory>()).
+                    GetItemById(uow, deductionPayrollCategoryId),
+                category => category.AccountId,
+                () => PayLiabilityEventRepository.GetNewDeductionLine(employeePaymentEvents, deductionPayrollCategoryId),
+                (line, accountId) => line.AccountId = accountId,
+                "deductionPayrollCategoryId",
+                "deduction");
         }
 
         /// <summary>
@@ -434,17 +429,14 @@
         public IPayLiabilityEventExpenseLine GetNewExpenseLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int expensePayrollCategoryId)
         {
             Authorize();
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork())
-            {
-                ISAPIExpensePayrollCategory expensePayrollCategory = GetExpensePayrollCategory(uow, expensePayrollCategoryId);
-
-                ISAPIPayLiabilityEventExpenseLine line = PayLiabilityEventRepository.GetNewExpenseLine(employeePaymentEvents, expensePayrollCategoryId);
-
-                if (expensePayrollCategory.AccountId.HasValue)
-                    line.AccountId = expensePayrollCategory.AccountId.Value;
-                
-                return line;
-            }
+            return CreateLineForCategory<ISAPIExpensePayrollCategory, ISAPIPayLiabilityEventExpenseLine>(
+                uow => ((IExpensePayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIExpensePayrollCategory>()).
+                    GetItemById(uow, expensePayrollCategoryId),
+                category => category.AccountId,
+                () => PayLiabilityEventRepository.GetNewExpenseLine(employeePaymentEvents, expensePayrollCategoryId),
+                (line, accountId) => line.AccountId = accountId,
+                "expensePayrollCategoryId",
+                "expense");
         }
 
         /// <summary>
@@ -454,20 +446,14 @@
         public IPayLiabilityEventSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int superannuationPayrollCategoryId, int cardId)
         {
             Authorize();
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork())
-            {
-                ISAPISuperannuationDeductionAfterTaxPayrollCategory superannuationDeductionAfterTaxPayrollCategory
-                    = GetSuperannuationDeductionAfterTaxPayrollCategory(uow, superannuationPayrollCategoryId);
-
-                ISAPIPayLiabilityEventSuperannuationDeductionAfterTaxLine line =
-                    PayLiabilityEventRepository.GetNewSuperannuationDeductionAfterTaxLine(employeePaymentEvents,
-                        superannuationPayrollCategoryId, cardId);
-
-                if (superannuationDeductionAfterTaxPayrollCategory.AccountId.HasValue)
-                    line.AccountId = superannuationDeductionAfterTaxPayrollCategory.AccountId.Value;
-
-                return line;
-            }
+            return CreateLineForCategory<ISAPISuperannuationDeductionAfterTaxPayrollCategory, ISAPIPayLiabilityEventSuperannuationDeductionAfterTaxLine>(
+                uow => ((ISuperannuationDeductionAfterTaxPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationDeductionAfterTaxPayrollCategory>()).
+                    GetItemById(uow, superannuationPayrollCategoryId),
+                category => category.AccountId,
+                () => PayLiabilityEventRepository.GetNewSuperannuationDeductionAfterTaxLine(employeePaymentEvents, superannuationPayrollCategoryId, cardId),
+                (line, accountId) => line.AccountId = accountId,
+                "superannuationDeductionAfterTaxPayrollCategoryId",
+                "superannuation deduction after tax");
         }
 
         /// <summary>
@@ -477,158 +463,88 @@
         public IPayLiabilityEventSuperannuationDeductionBeforeTaxLine GetNewSuperannuationDeductionBeforeTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int superannuationPayrollCategoryId, int cardId)
         {
             Authorize();
+            return CreateLineForCategory<ISAPISuperannuationDeductionBeforeTaxPayrollCategory, ISAPIPayLiabilityEventSuperannuationDeductionBeforeTaxLine>(
+                uow => ((ISuperannuationDeductionBeforeTaxPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationDeductionBeforeTaxPayrollCategory>()).
+                    GetItemById(uow, superannuationPayrollCategoryId),
+                category => category.AccountId,
+                () => PayLiabilityEventRepository.GetNewSuperannuationDeductionBeforeTaxLine(employeePaymentEvents, superannuationPayrollCategoryId, cardId),
+                (line, accountId) => line.AccountId = accountId,
+                "superannuationDeductionBeforeTaxPayrollCategoryId",
+                "superannuation deduction before tax");
+        }
+
+        /// <summary>
+        /// Same steps again, using the superannuation expense category and the given card ID.
+        /// </summary>
+        public IPayLiabilityEventSuperannuationExpenseLine GetNewSuperannuationExpenseLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int superannuationPayrollCategoryId, int cardId)
+        {
+            Authorize();
+            return CreateLineForCategory<ISAPISuperannuationExpensePayrollCategory, ISAPIPayLiabilityEventSuperannuationExpenseLine>(
+                uow => ((ISuperannuationExpensePayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationExpensePayrollCategory>()).
+                    GetItemById(uow, superannuationPayrollCategoryId),
+                category => category.AccountId,
+                () => PayLiabilityEventRepository.GetNewSuperannuationExpenseLine(employeePaymentEvents, superannuationPayrollCategoryId, cardId),
+                (line, accountId) => line.AccountId = accountId,
+                "superannuationExpensePayrollCategoryId",
+                "superannuation expense");
+        }
+
+        /// <summary>
+        /// Same steps as GetNewDeductionLine, using the tax category and its account.
+        /// </summary>
+        public IPayLiabilityEventTaxLine GetNewTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int taxPayrollCategoryId)
+        {
+            Authorize();
+            return CreateLineForCategory<ISAPITaxPayrollCategory, ISAPIPayLiabilityEventTaxLine>(
+                uow => ((ITaxPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPITaxPayrollCategory>()).
+                    GetItemById(uow, taxPayrollCategoryId),
+                category => category.AccountId,
+                () => PayLiabilityEventRepository.GetNewTaxLine(employeePaymentEvents, taxPayrollCategoryId),
+                (line, accountId) => line.AccountId = accountId,
+                "taxPayrollCategoryId",
+                "tax");
+        }
+
+        #endregion
+
+        #region Load date from database
+
+        /// <summary>
+        /// Shared body of the line creators, and the only place that decides whether a payroll
+        /// category can back a liability line. The category is loaded in a short-lived unit of
+        /// work, and AccountingOperationUnsuccessful is thrown when it is missing or has no
+        /// account. Only then is the line created, still inside the unit of work, and given the
+        /// category's account. Authorization stays with the public creators.
+        /// </summary>
+        /// <param name="loadCategory">Fetches the category with the given unit of work; may return null.</param>
+        /// <param name="getAccountId">Reads the account of a category that was found.</param>
+        /// <param name="createLine">Has the repository prefill the line; runs after both checks pass.</param>
+        /// <param name="setAccountId">Writes the category's account onto the new line.</param>
+        /// <param name="categoryIdName">Name of the ID as it appears in the missing-category message.</param>
+        /// <param name="categoryDescription">Kind of category as it appears in the no-account message.</param>
+        private TLine CreateLineForCategory<TCategory, TLine>(
+            Func<IUnitOfWork, TCategory> loadCategory,
+            Func<TCategory, int?> getAccountId,
+            Func<TLine> createLine,
+            Action<TLine, int> setAccountId,
+            string categoryIdName,
+            string categoryDescription)
+            where TCategory : class
+        {
             using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork())
             {
-                ISAPISuperannuationDeductionBeforeTaxPayrollCategory superannuationDeductionBeforeTaxPayrollCategory
-                    = GetSuperannuationDeductionBeforeTaxPayrollCategory(uow, superannuationPayrollCategoryId);
-
-                ISAPIPayLiabilityEventSuperannuationDeductionBeforeTaxLine line =
-                    PayLiabilityEventRepository.GetNewSuperannuationDeductionBeforeTaxLine(employeePaymentEvents,
-                        superannuationPayrollCategoryId, cardId);
-
-                if (superannuationDeductionBeforeTaxPayrollCategory.AccountId.HasValue)
-                    line.AccountId = superannuationDeductionBeforeTaxPayrollCategory.AccountId.Value;
-
+                TCategory category = loadCategory(uow);
+                if (category == null)
+                    throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, $"The {categoryIdName} does not exist");
+
+                int? accountId = getAccountId(category);
+                if (!accountId.HasValue)
+                    throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, $"The {categoryDescription} payroll category has no account");
+
+                TLine line = createLine();
+                setAccountId(line, accountId.Value);
                 return line;
             }
-        }
-
-        /// <summary>
-        /// Same steps again, using the superannuation expense category and the given card ID.
-        /// </summary>
-        public IPayLiabilityEventSuperannuationExpenseLine GetNewSuperannuationExpenseLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int superannuationPayrollCategoryId, int cardId)
-        {
-            Authorize();
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork())
-            {
-                ISAPISuperannuationExpensePayrollCategory superannuationExpensePayrollCategory
-                    = GetSuperannuationExpensePayrollCategory(uow, superannuationPayrollCategoryId);
-
-                ISAPIPayLiabilityEventSuperannuationExpenseLine line =
-                    PayLiabilityEventRepository.GetNewSuperannuationExpenseLine(employeePaymentEvents,
-                        superannuationPayrollCategoryId, cardId);
-
-                if (superannuationExpensePayrollCategory.AccountId.HasValue)
-                    line.AccountId = superannuationExpensePayrollCategory.AccountId.Value;
-
-                return line;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as GetNewDeductionLine, using the tax category and its account.
-        /// </summary>
-        public IPayLiabilityEventTaxLine GetNewTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int taxPayrollCategoryId)
-        {
-            Authorize();
-            using (IUnitOfWork uow = CompanyFile.GetNewUnitOfWork())
-            {
-                ISAPITaxPayrollCategory taxPayrollCategory = GetTaxPayrollCategory(uow, taxPayrollCategoryId);
-
-                ISAPIPayLiabilityEventTaxLine line = PayLiabilityEventRepository.GetNewTaxLine(employeePaymentEvents, taxPayrollCategoryId);
-
-                if (taxPayrollCategory.AccountId.HasValue)
-                    line.AccountId = taxPayrollCategory.AccountId.Value;
-                
-                return line;
-            }
-        }
-
-        #endregion
-
-        #region Load date from database
-
-        /// <summary>
-        /// Each load helper fetches the category by ID through its own repository, with the
-        /// caller's unit of work. It throws AccountingOperationUnsuccessful when the category is
-        /// missing or has no account, so every creator can rely on a real account to copy.
-        /// </summary>
-        private ISAPIDeductionPayrollCategory GetDeductionPayrollCategory(IUnitOfWork uow, int deductionPayrollCategoryId)
-        {
-            ISAPIDeductionPayrollCategory deductionPayrollCategory =
-                ((IDeductionPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIDeductionPayrollCategory>()).
-                    GetItemById(uow, deductionPayrollCategoryId);
-
-            if (deductionPayrollCategory == null)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The deductionPayrollCategoryId does not exist");
-            if (!deductionPayrollCategory.AccountId.HasValue)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The deduction payroll category has no account");
-
-            return deductionPayrollCategory;
-        }
-
-        private ISAPIExpensePayrollCategory GetExpensePayrollCategory(IUnitOfWork uow, int expensePayrollCategoryId)
-        {
-            ISAPIExpensePayrollCategory expensePayrollCategory =
-                ((IExpensePayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIExpensePayrollCategory>()).
-                    GetItemById(uow, expensePayrollCategoryId);
-
-            if (expensePayrollCategory == null)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The expensePayrollCategoryId does not exist");
-            if (!expensePayrollCategory.AccountId.HasValue)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The expense payroll category has no account");
-
-            return expensePayrollCategory;
-        }
-
-        private ISAPISuperannuationDeductionAfterTaxPayrollCategory GetSuperannuationDeductionAfterTaxPayrollCategory(IUnitOfWork uow, int superannuationDeductionAfterTaxPayrollCategoryId)
-        {
-            ISAPISuperannuationDeductionAfterTaxPayrollCategory superannuationDeductionAfterTaxPayrollCategory =
-                ((ISuperannuationDeductionAfterTaxPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationDeductionAfterTaxPayrollCategory>()).
-                    GetItemById(uow, superannuationDeductionAfterTaxPayrollCategoryId);
-
-            if (superannuationDeductionAfterTaxPayrollCategory == null)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The superannuationDeductionAfterTaxPayrollCategoryId does not exist");
-            if (!superannuationDeductionAfterTaxPayrollCategory.AccountId.HasValue)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The superannuation deduction after tax payroll category has no account");
-
-            return superannuationDeductionAfterTaxPayrollCategory;
-        }
-
-        private ISAPISuperannuationDeductionBeforeTaxPayrollCategory GetSuperannuationDeductionBeforeTaxPayrollCategory(IUnitOfWork uow, int superannuationDeductionBeforeTaxPayrollCategoryId)
-        {
-            ISAPISuperannuationDeductionBeforeTaxPayrollCategory superannuationDeductionBeforeTaxPayrollCategory =
-                ((ISuperannuationDeductionBeforeTaxPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationDeductionBeforeTaxPayrollCategory>()).
-                    GetItemById(uow, superannuationDeductionBeforeTaxPayrollCategoryId);
-
-            if (superannuationDeductionBeforeTaxPayrollCategory == null)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The superannuationDeductionBeforeTaxPayrollCategoryId does not exist");
-            if (!superannuationDeductionBeforeTaxPayrollCategory.AccountId.HasValue)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The superannuation deduction before tax payroll category has no account");
-
-            return superannuationDeductionBeforeTaxPayrollCategory;
-        }
-
-        private ISAPISuperannuationExpensePayrollCategory GetSuperannuationExpensePayrollCategory(IUnitOfWork uow, int superannuationExpensePayrollCategoryId)
-        {
-            ISAPISuperannuationExpensePayrollCategory superannuationExpensePayrollCategory =
-                ((ISuperannuationExpensePayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPISuperannuationExpensePayrollCategory>()).
-                    GetItemById(uow, superannuationExpensePayrollCategoryId);
-
-            if (superannuationExpensePayrollCategory == null)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The superannuationExpensePayrollCategoryId does not exist");
-            if (!superannuationExpensePayrollCategory.AccountId.HasValue)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The superannuation expense payroll category has no account");
-
-            return superannuationExpensePayrollCategory;
-        }
-
-        /// <summary>
-        /// The same missing-or-no-account rule applies to tax categories, with its own exception
-        /// messages.
-        /// </summary>
-        private ISAPITaxPayrollCategory GetTaxPayrollCategory(IUnitOfWork uow, int taxPayrollCategoryId)
-        {
-            ISAPITaxPayrollCategory taxPayrollCategory =
-                ((ITaxPayrollCategoryRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPITaxPayrollCategory>()).
-                    GetItemById(uow, taxPayrollCategoryId);
-
-            if (taxPayrollCategory == null)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The taxPayrollCategoryId does not exist");
-            if (!taxPayrollCategory.AccountId.HasValue)
-                throw new HuxleyApplicationException(ExceptionCodes.AccountingOperationUnsuccessful, "The tax payroll category has no account");
-
-            return taxPayrollCategory;
         }
 
         #endregion
